Day-and-month dates are turned into wrong dates in periods that cross a year boundary. 29 February can silently become 28 February of the next year, or be accepted although it lies after the period ends. With a payment date, a valid 29 February or a day that lost its leading zero is refused.

Please make all ddMM conversions choose the year by the same rule: the earliest fitting year among the start year, the year after it and the end year. If none fits, a date outside a year-crossing period must be rejected, not altered. Keep the existing leniencies for single-year periods and for payment dates inside the period.

A ddMM field carries no year, so the converter has to derive one from the booking period. Three methods do this today: the two `StringToBookingDate` overloads and `StringDDMMToDate`. Each has its own sequence of parsing and comparing, and they disagree exactly where the choice of year is difficult. The reader assigns `BelegDatum` from the overload without a payment date, so a wrong choice there goes straight into an imported booking.

The first fault is the use of `AddYears(1)`. When the date in the start year lies before `bookingDateFrom`, the code moves the finished `DateTime` one year on instead of reading the text again with the next year. For every day but one the two are equivalent. For 29 February, .NET clamps the result to 28 February when the target year is not a leap year.

Take a period from 1 October 2012 to 30 September 2013 and the text "2902". Today it parses as 29 February 2012, which is before the start, so it becomes 28 February 2013. That is not after the end, so it is returned. The file named a day that does not exist in the period, and the import books it on a different day without any complaint.

The second fault is the fallback to the end year. When the text does not parse with the start year, it is parsed with the end year, and the result is then only compared with the start of the period. With a period from 1 July 2015 to 31 January 2016, "2902" fails for 2015, parses as 29 February 2016 and is returned, although the period is over by then. `StringDDMMToDate` has the same gap, because its fallback branch returns the end-year date without comparing it to anything.

The overload with a payment date fails in the opposite direction. It reads the start year through `StringToDate`, which throws a `FormatException` when the day does not exist in that year. For 1 October 2011 to 30 September 2012, "2902" with payment "05032012" throws on "29022011" before the end year is tried, although 29 February 2012 is inside the period. It also does not restore a lost leading zero, so "503" is refused there while the other two methods read it as 5 March.

I want a single private helper, `FindDateInPeriod`, that answers one question: which year puts this day and month inside the period. It parses the text separately for each candidate year and returns the first result that `IsDateInInterval` accepts, or null. Because each year is parsed afresh, 29 February exists only in leap years and can never be clamped. Because every candidate is checked against both ends, the unchecked fallback disappears as well.

I considered correcting the three methods separately, with a special case for 29 February after `AddYears`. That would keep three versions of the same rule, and their drifting apart is what produced these differences. The error handling stays in each method, because there they differ on purpose: one throws `ArgumentOutOfRangeException` for anything unusable, one reports unreadable text as `FormatException`, and one can return `StandardDate`.

The choice of candidate years needs care. Looping over every year from start to end looks natural, but it is dangerous if the start date is unset, because `StandardDate` has year 1. Such a loop would reach the year 1000, find that "15031000" is readable and inside the period, and return it. I therefore try only the start year, the year after it and the end year. With an unset start, the first two give text too short for "ddMMyyyy", and the end year decides, as it does today in the overload without a payment date.

For a period within two calendar years, the year after the start is the end year, so the third candidate only repeats the second. For a longer period the order matters. With 1 October 2012 to 30 June 2014, the text "0101" gives 1 January 2013 in the plain overload today, while the payment overload jumps to the end year and gives 1 January 2014. Under the shared rule both give 1 January 2013. I accept that difference, since the same text should not mean two dates depending on whether a payment date is filled in.

The payment overload keeps its tolerance. If no candidate falls inside the period, it still reads the booking text with the end year and accepts that date when the payment date is in the period. For 1 January to 30 June 2013, "1512" with payment "05012013" still returns 15 December 2013. Unreadable booking text still ends in a `FormatException`, but in a period across two years the quoted value now carries the end year instead of the start year.

`StringDDMMToDate` also keeps its leniency for single-year periods, where a readable date outside the period is returned as it is. I ask the helper first and return its answer if there is one. After that, text that neither the start year nor the end year can read gives `StandardDate`, or an exception when the field is mandatory. A readable date that fits nowhere in a period across years throws with the existing `stringDate` argument name and message, whether or not the field is mandatory. That was already so for a shifted date beyond the end, and it now covers the end-year fallback too.

The consequence for imports is deliberate but noticeable. A file that was accepted with a shifted 29 February, or with a 29 February after the period end, is now refused with the existing message that the import is canceled. The same holds for any date past the end when the start date is unset, and for a period whose end year precedes its start year, because no date can lie inside that. I prefer a refusal to a booking on a day that the file does not contain.

The ordinary cases must not move. For 1 October 2012 to 30 September 2013, "1503" is tried as 15 March 2012, which is too early, and then as 15 March 2013, which fits. "1511" fits at once as 15 November 2012. Both are the results of the present code. Both ends of the period remain included, and within a single year the plain overload accepts and rejects the same dates as before.

Tests should pin those two ordinary dates, the three 29 February periods above, and "503" with and without a payment date. They should also cover an unset start date, where "1503" with an end of 30 September 2013 must give 15 March 2013 and not a date in the year 1000. For `StringDDMMToDate`, I would check a readable date outside a single-year period, unreadable text with and without `mandatoryField`, and the rejected 29 February 2016. One more test should hold the payment overload to returning 15 December 2013 in the tolerant case.

@@ -362,55 +362,12 @@
                 stringDate = "0" + stringDate;
             }
 
-            // The start year is tried first and the end year second, so a date like 29 February
-            // can still parse when only the end year is a leap year.
-            DateTime? output = StringToDateNullable(stringDate + bookingDateFrom.Year, "ddMMyyyy");
+            DateTime? output = FindDateInPeriod(stringDate, bookingDateFrom, bookingDateTo);
             if (output == null)
             {
-                output = StringToDateNullable(stringDate + bookingDateTo.Year, "ddMMyyyy");
-                if (output == null)
-                {
-                    throw new ArgumentOutOfRangeException("_belegdatum", stringDate, "Belegdatum field is not present or invalid. Import file is invalid, import will be canceled!");
-                }
-            }
-
-            // Within a single year the date must lie inside the period, with both ends included.
-            if (bookingDateFrom.Year == bookingDateTo.Year)
-            {
-                if (output.Value.CompareTo(bookingDateFrom) >= 0 && output.Value.CompareTo(bookingDateTo) <= 0)
-                {
-                    return output.Value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("_belegdatum", stringDate, "Belegdatum field is not present or invalid. Import file is invalid, import will be canceled!");
-                }
-            }
-            else
-            {
-                // For a period across a year boundary, a date before the start is moved into the
-                // next year. E.g. for 1 Oct 2012 to 30 Sep 2013, "1503" first gives 15 Mar 2012,
-                // which moves to 15 Mar 2013 and is accepted; "1511" gives 15 Nov 2012 and is
-                // kept.
-                if (output.Value.CompareTo(bookingDateFrom) < 0)
-                {
-                    output = output.Value.AddYears(1);
-                    if (output.Value.CompareTo(bookingDateTo) <= 0)
-                    {
-                        return output.Value;
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("_belegdatum", stringDate, "Belegdatum field is not present or invalid. Import file is invalid, import will be canceled!");
-                    }
-                }
-                else
-                {
-                    // Dates on or after the start are returned without checking them against the
-                    // end of the period.
-                    return output.Value;
-                }
-            }
+                throw new ArgumentOutOfRangeException("_belegdatum", stringDate, "Belegdatum field is not present or invalid. Import file is invalid, import will be canceled!");
+            }
+            return output.Value;
         }
 
         /// <summary>
@@ -431,15 +388,18 @@
             }
             else
             {
-                // Both dates go through StringToDate, so unreadable text throws FormatException
-                // rather than ArgumentOutOfRangeException. A three-character day-month is not
-                // padded here.
+                // A three-character day-month has lost its leading zero.
+                if (bookingDateAsText != null && bookingDateAsText.Length == 3)
+                {
+                    bookingDateAsText = "0" + bookingDateAsText;
+                }
+
+                // Unreadable text in either date throws FormatException rather than
+                // ArgumentOutOfRangeException. A booking date that fits no year of the period is
+                // read with the end year, and the payment date decides below.
                 DateTime paymentDate = StringToDate(paymentDateAsText, "ddMMyyyy", "_belegdatum", mandatoryField: false);
-                DateTime bookingDate = StringToDate(bookingDateAsText + bookingDateFrom.Year, "ddMMyyyy", fieldName, mandatoryField: false);
-                if (!IsDateInInterval(bookingDate, bookingDateFrom, bookingDateTo))
-                {
-                    bookingDate = StringToDate(bookingDateAsText + bookingDateTo.Year, "ddMMyyyy", fieldName, mandatoryField: false);
-                }
+                DateTime bookingDate = FindDateInPeriod(bookingDateAsText, bookingDateFrom, bookingDateTo)
+                    ?? StringToDate(bookingDateAsText + bookingDateTo.Year, "ddMMyyyy", fieldName, mandatoryField: false);
 
                 // The booking date is accepted when either it or the payment date lies in the
                 // period, so the result can fall outside it. E.g. for 1 Jan to 30 Jun 2013,
@@ -489,6 +449,12 @@
                 stringDate = "0" + stringDate;
             }
 
+            DateTime? dateInPeriod = FindDateInPeriod(stringDate, bookingDateFrom, bookingDateTo);
+            if (dateInPeriod != null)
+            {
+                return dateInPeriod.Value;
+            }
+
             DateTime? output = StringToDateNullable(stringDate + bookingDateFrom.Year, "ddMMyyyy");
             if (output == null)
             {
@@ -498,9 +464,9 @@
                 {
                     throw new ArgumentOutOfRangeException(fieldName, stringDate, "Date field is not present or invalid. Import file is invalid, import will be canceled!");
                 }
-                else
-                {
-                    return output ?? TorderelConverter.StandardDate;
+                else if (output == null)
+                {
+                    return TorderelConverter.StandardDate;
                 }
             }
             else if (bookingDateFrom.Year == bookingDateTo.Year)
@@ -509,32 +475,38 @@
                 // lie inside it.
                 return output.Value;
             }
-            else
-            {
-                // This uses the same year shift as StringToBookingDate: a date before the start
-                // moves one year on and must then not pass the end.
-                if (output.Value.CompareTo(bookingDateFrom) < 0)
-                {
-                    output = output.Value.AddYears(1);
-                    if (output.Value.CompareTo(bookingDateTo) <= 0)
-                    {
-                        return output.Value;
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("stringDate", stringDate, "Date field is not present or invalid. Import file is invalid, import will be canceled!");
-                    }
-                }
-                else
-                {
-                    return output.Value;
-                }
-            }
+
+            // A readable date outside a period across years is rejected, mandatory or not.
+            throw new ArgumentOutOfRangeException("stringDate", stringDate, "Date field is not present or invalid. Import file is invalid, import will be canceled!");
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the year that puts a day and month inside the period, with both ends included.
+        /// Returns null if the text is unreadable or none of the tried years fits.
+        /// </summary>
+        /// <param name="dayMonth">Day and month in ddMM format.</param>
+        /// <param name="periodFrom">The from (begin) date time.</param>
+        /// <param name="periodTo">The to (end) date time.</param>
+        private static DateTime? FindDateInPeriod(string dayMonth, DateTime periodFrom, DateTime periodTo)
+        {
+            // Each year is parsed on its own, so 29 February is never moved to 28 February. E.g.
+            // for 1 Oct 2012 to 30 Sep 2013, "1503" gives 15 Mar 2013 and "1511" 15 Nov 2012.
+            // Only these years are tried, since an unset start date has the year 1 and counting
+            // up from there would accept a date in the year 1000.
+            foreach (int year in new[] { periodFrom.Year, periodFrom.Year + 1, periodTo.Year })
+            {
+                DateTime? candidate = StringToDateNullable(dayMonth + year, "ddMMyyyy");
+                if (candidate != null && IsDateInInterval(candidate.Value, periodFrom, periodTo))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Convert <paramref name="values"/> to <paramref name="convertAction"/> as a result type with <paramref name="field"/> as index by
